Routing labels are loaded with one request per collection, capped at 1000 entries, and no further pages are ever fetched. A merchant with more than 1000 tags or categories silently gets a truncated list. Labels past the first page can never be chosen for routing, and nothing tells the user they are missing. Each collection should be read completely, page by page, with the same error, refresh and cancellation behaviour as today. Merchants whose collections fit in one page should see exactly the same first request. A server that ignores paging must not cause an endless loop.

Today GetCollectionAsync builds one URI per collection, with the query "?limit=1000&expand=printers" for tags and "?limit=1000" for categories. It sends that request once and parses the body with ReadRoutingLabels. The comment above it says so openly: one request using limit=1000, and no further pages are requested. Nothing looks at how many elements came back. A full page of 1000 is treated the same as a page of 12. A merchant with 1,500 tags therefore gets the first 1000, the remaining 500 never reach GetRoutingLabelsAsync, and the caller cannot tell that the list is incomplete.

The fix I want is offset paging inside GetCollectionAsync. I keep requesting pages of the same size, with the offset growing by one page each time, until a page comes back with fewer elements than the page size. I pull the 1000 into a RoutingPageSize constant so the limit in the query and the "was this page full" check cannot drift apart. A second constant, MaxRoutingPages, bounds the walk. I set it to 50, which allows 50,000 labels per collection, far more than a routing picker needs.

I could have added a separate loop in GetRoutingLabelsAsync around repeated calls to GetCollectionAsync. That would mean passing an offset in and fetching a token for every page, and the forced-refresh logic would be scattered. Keeping the loop inside GetCollectionAsync means one token fetch per collection, reused across its pages. The provider is still called twice when both collections load, as the old comment promised, whatever the page count. The URI is now assembled from a base URI, an escaped path and a query. The first request leaves the offset off entirely, so a merchant whose tags fit in one page sends exactly the same "?limit=1000&expand=printers" request as before. Later pages append "&offset=1000", "&offset=2000" and so on after the existing parameters.

The 401 handling needs care once it sits in a loop. Previously each collection made one request and could refresh once. Copying that check unchanged into the loop would allow a forced refresh on every page of a long collection, and a credential that keeps getting rejected would hammer the refresh endpoint. I use the same pattern TestConnectionAsync already uses: a refreshedAfterRejection flag, scoped here to one collection. The first 401 with a refreshable OAuth pair disposes the rejected response, forces a refresh, sets the flag and retries the page. A later 401 in the same collection falls through to EnsureSuccessStatusCode and fails the collection. The two collections still do not share the flag, so tags and categories can each trigger their own refresh, just as before. The old comment contrasting this method with TestConnectionAsync becomes false, so I rewrite it.

For failures I keep the collection all-or-nothing. If page 2 of tags fails, EnsureSuccessStatusCode throws HttpRequestException out of GetCollectionAsync and the 1000 labels from page 1 are discarded with it. GetRoutingLabelsAsync then records that exception as the tags error, exactly as it records a single-request failure today. I considered returning the partial pages instead. That would bring back the silent truncation this work exists to remove, just at a different place in the list. A failed collection at least shows up in the error path, and the categories still load on their own. I update the comments at that point and in the GetRoutingLabelsAsync summary to say a failing page drops the earlier pages of its collection.

Cancellation and timeouts behave as before, because every await in the loop still receives the caller's token. A cancellation during page 3 propagates out of GetCollectionAsync. The filter in GetRoutingLabelsAsync lets it escape when the caller cancelled. A timeout's OperationCanceledException, raised without the caller's token being cancelled, is still caught and recorded as that collection's error.

The stop condition depends on how many elements a page had, not how many usable labels it held. ReadRoutingLabels maps every array element to a CloverRoutingLabel. Entries with a missing id or name become empty strings, and GetRoutingLabelsAsync filters them out only later. So pageLabels.Count equals the number of elements the server sent. That matters: if blank entries were dropped before the count, a full page containing one nameless tag would look short and stop the walk early. I add a sentence to the ReadRoutingLabels summary so nobody later moves the filter into that method without realising the pager depends on it. A missing or non-array "elements" property still gives an empty list. That reads as a short page and ends the loop cleanly instead of erroring.

The main risk in a paging loop is a server or proxy that ignores the offset and returns the first page every time. With a plain count check every such page is full, so the loop would run until MaxRoutingPages and add 50 copies of the same 1000 labels. The DistinctBy on source plus id would collapse them in the end, but that still costs 50 requests. I remember the first id of each full page. If the next page starts with the same non-empty id, I stop without adding it. I compare ordinally, and only when the previous id is non-empty, because blank ids are legal in the raw data and two pages that both begin with a blank id prove nothing. Reaching MaxRoutingPages returns what was read rather than throwing. A merchant with an absurdly large collection still gets a usable list instead of none.

A concrete example helps. Take a merchant with 1,500 tags and 12 categories. Today tags make one request, "?limit=1000&expand=printers", which returns 1000. Categories make one request, "?limit=1000", which returns 12. GetRoutingLabelsAsync sees 1,012 labels before filtering. With paging, tags first send the identical request and get 1000. Since 1000 is not below RoutingPageSize, a second request goes out with "?limit=1000&expand=printers&offset=1000" and returns 500. That is below the page size, so the loop stops with 1,500 tags. Categories send "?limit=1000", get 12, and stop after one request as before. The result has 1,512 labels before filtering.

A collection of exactly 1000 costs one extra request. The first page is full, so a second page at offset 1000 is fetched, returns an empty elements array, and ends the loop having added nothing. That extra empty request is the price of not knowing the total up front, and it only happens when the count is an exact multiple of the page size.

Collections can also change between page requests. If a tag is deleted after page 1 is read, the offset window shifts and one entry may be skipped until the next load. If a tag is inserted, an entry from the end of page 1 can appear again at the start of page 2. The existing deduplication by source plus id, ignoring case, already removes that repeat, and I note this in the comment above it. A skipped entry in a concurrent edit is acceptable, since a later reload picks it up.

Nothing callers rely on changes shape. GetRoutingLabelsAsync keeps its signature, still throws InvalidOperationException only when no label was read and at least one collection failed, and keeps its filtering and sorting. TestConnectionAsync is untouched. The tag-versus-printer-label source decision in ReadRoutingLabels is untouched and applies per element on every page. The single-page test, which expects "Bar · Item label" and "Drinks · Category", should still pass unchanged, because its fake server answers a first request that has not changed.

New tests should pin down the paging itself. One fake should serve exactly 1000 tags on the first request and a few more when it sees offset=1000, and the test should assert that all of them come back. Another should serve the same full page regardless of offset and assert that the loop stops after the second request, with no duplicate labels. A third should answer page 2 with a 500 and check that tags are missing while categories still load. A fourth should answer two different pages of one collection with 401 and assert that only one forced refresh happened.

@@ -3,8 +3,9 @@
  * and category names used for routing. Both paths get a token from CloverAccessTokenProvider and
  * send authenticated GETs through SendAsync. On a 401 they retry once with a forced refresh when
  * the environment holds a refreshable OAuth pair. TestConnectionAsync turns every outcome except
- * the caller's cancellation into a CloverConnectionTestResult. GetRoutingLabelsAsync throws only
- * when no label was read and at least one collection failed.
+ * the caller's cancellation into a CloverConnectionTestResult. GetRoutingLabelsAsync reads each
+ * collection page by page and throws only when no label was read and at least one collection
+ * failed.
  */
 using System.Diagnostics;
 using System.Net;
@@ -17,6 +18,11 @@
 {
     private readonly HttpClient _httpClient;
     private readonly CloverAccessTokenProvider _tokenProvider;
+
+    // Routing collections are read in pages of RoutingPageSize elements. MaxRoutingPages bounds
+    // the walk so a server that keeps answering with full pages cannot keep the loop running.
+    private const int RoutingPageSize = 1000;
+    private const int MaxRoutingPages = 50;
 
     public CloverMetadataClient(HttpClient httpClient, CloverAccessTokenProvider tokenProvider)
     {
@@ -136,7 +142,8 @@
 
     /// <summary>
     /// Each collection is loaded separately, so a failing categories call still returns tags and
-    /// vice versa. When nothing was read and something failed, the first error becomes the inner
+    /// vice versa. Within a collection every page has to succeed; one failing page drops that
+    /// collection's earlier pages too. When nothing was read and something failed, the first error becomes the inner
     /// exception. The caller's cancellation is not caught and propagates; a timeout is an error.
     /// </summary>
     public async Task<IReadOnlyList<CloverRoutingLabel>> GetRoutingLabelsAsync(
@@ -170,7 +177,9 @@
         }
 
         // Entries missing an id or name are dropped. Duplicates are removed by source plus id,
-        // ignoring case, so tag "a1" and category "A1" both stay because their sources differ.
+        // ignoring case, so tag "a1" and category "A1" both stay because their sources differ. This
+        // also drops an entry that appears on two pages when the collection shifts between
+        // requests.
         // Results are then sorted by name in the current culture.
         return results
             .Where(result => !string.IsNullOrWhiteSpace(result.Id) && !string.IsNullOrWhiteSpace(result.Name))
@@ -186,43 +195,80 @@
         CancellationToken cancellationToken)
     {
         // Tags are requested with printers expanded so ReadRoutingLabels can tell printer-linked
-        // tags apart. Each collection is fetched with one request using limit=1000, and no further
-        // pages are requested.
+        // tags apart. Pages of RoutingPageSize elements are requested with a growing offset until
+        // one comes back short, so a merchant with more labels than one page holds still gets all
+        // of them. The first request carries no offset and matches a single-page fetch.
         var query = collection == "tags"
-            ? "?limit=1000&expand=printers"
-            : "?limit=1000";
-        var uri = new Uri(
-            new Uri(environment.CloverBaseUrl.TrimEnd('/')),
-            $"/v3/merchants/{Uri.EscapeDataString(environment.CloverMerchantId)}/{collection}{query}");
-        // A token is requested per collection, so loading both collections calls the provider
-        // twice.
+            ? $"?limit={RoutingPageSize}&expand=printers"
+            : $"?limit={RoutingPageSize}";
+        var baseUri = new Uri(environment.CloverBaseUrl.TrimEnd('/'));
+        var path = $"/v3/merchants/{Uri.EscapeDataString(environment.CloverMerchantId)}/{collection}";
+        // A token is requested once per collection and reused for its pages, so loading both
+        // collections calls the provider twice whatever the number of pages.
         var token = await _tokenProvider.GetAccessTokenAsync(environment, cancellationToken: cancellationToken);
-        var response = await SendAsync(uri, token, cancellationToken);
-        // Unlike TestConnectionAsync, nothing is shared between calls, so each collection can
-        // trigger its own forced refresh.
-        if (response.StatusCode == HttpStatusCode.Unauthorized
-            && await _tokenProvider.HasRefreshableOAuthAsync(environment, cancellationToken))
-        {
-            response.Dispose();
-            token = await _tokenProvider.GetAccessTokenAsync(environment, forceRefresh: true, cancellationToken);
-            response = await SendAsync(uri, token, cancellationToken);
-        }
-
-        using (response)
-        {
-            // A non-success status after any retry throws HttpRequestException.
-            // GetRoutingLabelsAsync records it as this collection's error.
-            response.EnsureSuccessStatusCode();
-            await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
-            using var document = await JsonDocument.ParseAsync(stream, cancellationToken: cancellationToken);
-            return ReadRoutingLabels(document, collection, source);
-        }
+        // As in TestConnectionAsync, only one forced refresh is allowed per collection. A 401 on a
+        // later page after that refresh fails the collection. Nothing is shared between the two
+        // collections, so each can still trigger its own forced refresh.
+        var refreshedAfterRejection = false;
+        var labels = new List<CloverRoutingLabel>();
+        string? previousFirstId = null;
+
+        for (var page = 0; page < MaxRoutingPages; page++)
+        {
+            var offset = page * RoutingPageSize;
+            var uri = new Uri(baseUri, offset == 0 ? $"{path}{query}" : $"{path}{query}&offset={offset}");
+            var response = await SendAsync(uri, token, cancellationToken);
+            if (!refreshedAfterRejection
+                && response.StatusCode == HttpStatusCode.Unauthorized
+                && await _tokenProvider.HasRefreshableOAuthAsync(environment, cancellationToken))
+            {
+                response.Dispose();
+                token = await _tokenProvider.GetAccessTokenAsync(environment, forceRefresh: true, cancellationToken);
+                refreshedAfterRejection = true;
+                response = await SendAsync(uri, token, cancellationToken);
+            }
+
+            IReadOnlyList<CloverRoutingLabel> pageLabels;
+            using (response)
+            {
+                // A non-success status after any retry throws HttpRequestException, which also
+                // discards the pages already read. GetRoutingLabelsAsync records it as this
+                // collection's error.
+                response.EnsureSuccessStatusCode();
+                await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
+                using var document = await JsonDocument.ParseAsync(stream, cancellationToken: cancellationToken);
+                pageLabels = ReadRoutingLabels(document, collection, source);
+            }
+
+            // A server that ignores offset answers every page with the first one again. Stopping
+            // when a page starts with the same id as the previous full page keeps that from
+            // repeating until MaxRoutingPages.
+            if (pageLabels.Count > 0
+                && !string.IsNullOrEmpty(previousFirstId)
+                && string.Equals(pageLabels[0].Id, previousFirstId, StringComparison.Ordinal))
+            {
+                break;
+            }
+
+            labels.AddRange(pageLabels);
+            if (pageLabels.Count < RoutingPageSize)
+            {
+                break;
+            }
+
+            previousFirstId = pageLabels[0].Id;
+        }
+
+        // Reaching MaxRoutingPages returns what was read so far rather than failing the collection.
+        return labels;
     }
 
     /// <summary>
     /// A missing or non-array "elements" property yields an empty list rather than an error. A
     /// missing id or name becomes an empty string and is filtered out later. A non-string id or
-    /// name makes GetString throw, which fails the whole collection.
+    /// name makes GetString throw, which fails the whole collection. Every array element yields
+    /// one entry, so GetCollectionAsync can compare the count with RoutingPageSize to detect the
+    /// last page.
     /// </summary>
     private static IReadOnlyList<CloverRoutingLabel> ReadRoutingLabels(
         JsonDocument document,
